The only way to find out whether CSV, JSON or XML data is acceptable for a datasource is to post it. If the data passes, it is already in the index, and with a commit parameter it is searchable too. Callers need a way to ask beforehand whether a post would get as far as the index: same user, datasource, payload and query parameters, same permission and payload checks, same errors and statuses, but nothing sent. An accepted check should report 200 with a zero error code. Existing posts must behave exactly as they do today.

PostDataInternal already does two jobs in sequence. It checks the request and lets a BasePostType subclass validate and build the URL and body, and then it posts the result to the datasource's solrUrl. The two are welded together: once the body is built, the next statement is the call to HttpUtil.HttpPostString. A caller who only wants the answer to the first job has to accept the second, and the second changes the index.

That matters most for data a user supplies by hand, or for a long import where somebody wants to know early that the user may post and the payload is well formed. At present a good answer and a changed index arrive together. An undo would be a separate operation, and probably not a clean one when the documents replace earlier versions.

The natural seam is right after the existing getPostDataString call. By then the URL has been assembled and the body built once, so stopping there covers everything that can fail on our side. Stopping earlier, straight after validation, would be slightly cheaper, but a payload that validates and then throws while its body is built would pass the check and fail the real post. I prefer a check that exercises the building as well.

I considered writing the check as a separate method with its own copy of the lookup and permission tests. The two copies would drift, and a check that disagrees with the post is worse than none. A flag in the query parameters is the other candidate, but those parameters feed the index request, so a control word there could probably leak into the query or clash with a field name. A trailing optional argument on the private method, false by default, keeps one path and leaves the present internal calls as they are.

For callers I want one entry point per string format plus a general one taking an SEPostData, because most of the program deals in strings: the known callers hand a JSON or XML string to PostJSONData or PostXMLData and read the PostDataResp that comes back. The string versions only choose the post type and wrap the text. CSV has to go in as postTypeCSVString, the type whose text is sent as it stands, so that the check meets the same rules as a plain CSV post. All four return the full PostDataResp, even for CSV, where the existing post gives back only the error part; a new method has no old signature to honour, and the status is useful here.

Take a CSV string for datasource 5 with enablecommit=true, from a user who may post. Today the query holds fm.ds=5 and softCommit=true, the body is built, and HttpPostString sends it, so the rows are in the index by the time the caller learns they were acceptable. Through the check the same URL and body are built, then the method sets the module status to 200, puts 200 in httpStatus and an errorCode of 0 in error, and returns. HttpPostString is never reached, and responseString stays unset because there is no index response to carry.

Now take a payload whose validation fails. The post never gets to the sending statement; it falls through to the final return with the error already set in respObj. The check takes exactly that route, so status, error code and text are the same for both. An exception thrown while the body is being built also ends in the same catch block for both.

A passing check is not a promise that the index will accept the data. A field type the schema refuses, or an index that is down, only shows when the request is sent, and I say so in the comment on the general method. Permissions and datasource settings can also change between a check and the later post, so the post has to keep running every test itself, which it does.

Two smaller things follow. The debug entry at the top of the method says "Post data request" for everything, which would mislead anyone counting posts in the log, so a check gets its own wording while a post keeps its present text. I choose between two whole format strings and pass the same two arguments, so the logger is called just as before. The comments that say what the method does and which paths return early also need to mention the check, or they become false.

A test should pin down that a passing check returns httpStatus 200 with errorCode 0 and makes no HTTP request, ideally against a datasource whose solrUrl points at a listener that records calls. It should also run the same bad payload through a check and a post and compare status and error code, and confirm that a normal post still sends its body once and returns the index's responseString.

@@ -5,7 +5,8 @@
  * and checks post permission. It then lets a BasePostType subclass validate and build the URL and
  * body before posting to the datasource's solrUrl. Each outcome is reported both as the module
  * status through SetStatus and in the returned PostDataResp; PostCSVData and PostData return only
- * the error part.
+ * the error part. The Check methods take the same route but stop before anything is posted, so they
+ * tell whether a post would reach the index without changing it.
  */
 using System;
 using System.Text;
@@ -89,21 +90,59 @@
         }
 
         /// <summary>
+        /// Checks CSV data the way PostCSVData would, without posting it
+        /// </summary>
+        public PostDataResp CheckCSVData(int userId, int datasourceId, string csvData, NameValueCollection inputQueryParams) =>
+            CheckPostData(userId, datasourceId,
+                new SEPostData() { postType = SEPostType.postTypeCSVString, csvData = new SECSVData() { csvString = csvData } },
+                inputQueryParams);
+
+        /// <summary>
+        /// Checks JSON data the way PostJSONData would, without posting it
+        /// </summary>
+        public PostDataResp CheckJSONData(int userId, int datasourceId, string jsonData, NameValueCollection inputQueryParams) =>
+            CheckPostData(userId, datasourceId,
+                new SEPostData() { postType = SEPostType.postTypeJSONData, jsonData = new SEJSONData() { jsonString = jsonData } },
+                inputQueryParams);
+
+        /// <summary>
+        /// Checks XML data the way PostXMLData would, without posting it
+        /// </summary>
+        public PostDataResp CheckXMLData(int userId, int datasourceId, string xmlData, NameValueCollection inputQueryParams) =>
+            CheckPostData(userId, datasourceId,
+                new SEPostData() { postType = SEPostType.postTypeXMLData, xmlData = new SEXMLData() { xmlString = xmlData } },
+                inputQueryParams);
+
+        /// <summary>
+        /// Checks whether a post would get as far as the index, without sending it.
+        /// A refused check carries the status and error the post would give; an accepted one
+        /// carries 200 and a zero errorCode. The index itself may still reject the data later.
+        /// </summary>
+        public PostDataResp CheckPostData(int userId, int datasourceId,
+            SEPostData postData, NameValueCollection inputQueryParams)
+        {
+            return PostDataInternal(userId, datasourceId, postData, inputQueryParams, true);
+        }
+
+        /// <summary>
         /// Base PostData function
-        /// Pushes the data to datasource after authenticating the user
+        /// Pushes the data to datasource after authenticating the user, or only checks it
         /// </summary>
         /// <param name="userId"> user Identifier</param>
         /// <param name="datasourceId">Datasource Identifier</param>
         /// <param name="postData">Data to be posted</param>
+        /// <param name="checkOnly">True to stop once the URL and body are built, before posting</param>
         private PostDataResp PostDataInternal(int userId, int datasourceId,
-            SEPostData postData, NameValueCollection inputQueryParams)
+            SEPostData postData, NameValueCollection inputQueryParams, bool checkOnly = false)
         {
             string location = "PostHandler:PostData";
 
             PostDataResp respObj = new PostDataResp();
 
             // Logged at debug level 10 for every request, before any check runs.
-            LogUtil.getLogger().DebugLvl(location, 10, "Post data request for datasourceId {0} by user {1}", datasourceId, userId);
+            LogUtil.getLogger().DebugLvl(location, 10,
+                checkOnly ? "Check data request for datasourceId {0} by user {1}" : "Post data request for datasourceId {0} by user {1}",
+                datasourceId, userId);
 
             try
             {
@@ -169,6 +208,16 @@
                                 sbUrl.Append(instance.getHandlerName()).Append("?").Append(instance.getAdditionalUrlParams() ?? String.Empty);
                                 instance.getPostDataString();
 
+                                if (checkOnly)
+                                {
+                                    // The URL and body could be built, so a post would be sent.
+                                    // responseString stays unset, as the index is not contacted.
+                                    SetStatus(System.Net.HttpStatusCode.OK);
+                                    respObj.httpStatus = (int)System.Net.HttpStatusCode.OK;
+                                    respObj.error = new Error() { errorCode = 0 };
+                                    return respObj;
+                                }
+
                                 //Post the data to SOLR with appropriate type of PostData handling
                                 DM2WebLib.HttpUtil.HttpResp httpResp = DM2WebLib.HttpUtil.HttpPostString(
                                     new DM2WebLib.HttpUtil.HttpReq()
@@ -239,8 +288,8 @@
                 LogUtil.getLogger().logException(location, ex);
             }
 
-            // Reached by every validation, lookup, permission and exception path; the paths that
-            // post to the index return earlier.
+            // Reached by every failed validation, lookup, permission and exception path; the paths
+            // that post to the index, and a check that passes, return earlier.
             return respObj;
         }
     }
